When a tracker result builds its NewTracks or ClosedTracks list and the engine reports an error part way through, the exception reaches the caller. The wrappers already created for the earlier tracks are then left behind. They keep their native track references and their hold on the shared engine state until the garbage collector finalizes them, and disposing the result does not release them. Building either list should be all-or-nothing: on failure, every track wrapper created so far is released right away, and the same exception still reaches the caller.

Today each tracker result carries two lazily built lists. Each list has its own factory lambda in the constructor. The lambda asks the native side for the track count, loops over the indices, and wraps every non-zero handle in a TrackedPlateCandidateImpl. Each wrapper calls onNewRef on the shimmy and owns a native reference. When a handle comes back zero, the lambda calls _eng.throwIfError(), and that throws if the engine has a pending error. There is no try block around the loop, so such an exception leaves the factory with a partly filled local list that nothing else refers to.

The cleanup path makes this worse. cleanup disposes track wrappers only when _newTracks.IsValueCreated or _closedTracks.IsValueCreated is true. A Lazy whose factory threw never reports a created value, so disposing the result never reaches those orphaned wrappers. They are released only when their own finalizers run. Until then the native tracks stay alive and the shimmy reference count stays raised, and each wrapper's own cleanup is what drops that count.

Take a concrete case. The native result reports 3 new tracks. Index 0 returns a valid handle, and index 1 returns zero while an error is pending. Under the present lines the first wrapper is constructed, throwIfError throws, and NewTracks raises the exception. The wrapper for index 0 is unreachable but not released, and disposing the result leaves it alone. Under the new lines the same exception reaches the caller, but the wrapper for index 0 is disposed first. Its ReferenceCounted_release and onReleaseRef run at once, and the shimmy count returns to what it was before NewTracks was touched. With 3 valid handles, both versions return a read only list of 3 wrappers. With a zero handle and no pending error, that index is skipped in both versions, exactly as before.

The two factories are identical except for which pair of native getters they call. I am moving the loop into one private method that takes the count and a delegate fetching a handle by index. The loop sits in a try with a catch that disposes everything collected so far and rethrows with a bare throw, so the original exception and stack survive. Patching each lambda separately would duplicate the catch block. The existing comments about zero counts and zero handles move with the loop into the helper's doc comment, so they stay accurate.

I am keeping the Lazy in its thread-safe mode (the true flag) and not switching to publication-only. Publication-only would stop the exception from being cached, but it lets several threads run the factory at once and throw away all but one result. Every discarded list would be exactly the kind of unreleased wrappers I am trying to avoid. With the current mode a failed build is cached, so later reads of the property rethrow the same exception and never create new wrappers. Because the partial wrappers are now disposed inside the factory, nothing is left for cleanup to find, and the IsValueCreated check in cleanup stays correct as written.

One edge case remains. If the wrapper constructor itself failed after the native call had returned a handle, that single handle would not be in the list and would not be released. The constructor only assigns fields and calls onNewRef, so that is unlikely, and I am leaving it alone. The capacity cast from uint to int is unchanged.

The doc comment on the lazy fields describes caching and thread safety. It needs a clause saying that a failed build is cached and leaves no wrappers behind, so it does not suggest that exceptions are retried.

A test should drive a result whose native getter returns zero at a later index while an error is pending. It should assert that NewTracks throws, that reading NewTracks again throws the same way, that the shimmy reference count after disposing the result matches the count before it was created, and that a normal result still yields all its tracks in index order.

@@ -561,7 +561,8 @@
     private IntPtr _hTrackerResult = IntPtr.Zero;
     /// <summary>
     /// Track lists are built on first access and cached; the true flag makes creation thread safe,
-    /// so concurrent readers see the same wrappers.
+    /// so concurrent readers see the same wrappers. A build that fails is cached as well and
+    /// releases the wrappers it had already created before the exception leaves.
     /// </summary>
     private Lazy<IReadOnlyList<ITrackedPlateCandidate>> _newTracks;
     private Lazy<IReadOnlyList<ITrackedPlateCandidate>> _closedTracks;
@@ -616,47 +617,54 @@
       }
     }
 
-    //-------------------------------------------------------------------------------
-    // Constructors and destructors
-    //-------------------------------------------------------------------------------
-    #region // Constructors and destructors
-
-    public PlateCandidateTrackerResultImpl(SimpleLPRImpl engine, detail.Shimmy shimmy, nint hTrackerResult)
-    {
-      _eng = engine;
-      _shimmy = shimmy;
-      _hTrackerResult = hTrackerResult;
-      _newTracks = new Lazy<IReadOnlyList<ITrackedPlateCandidate>>(() =>
-      {
-        uint numTracks = _shimmy.PlateCandidateTrackerResult_numNewTracks_get(_hTrackerResult);
-        // A zero count yields an empty read only list.
-        List<ITrackedPlateCandidate> tracks = new List<ITrackedPlateCandidate>((int)numTracks);
+    /// <summary>
+    /// Wraps every track the native result reports. A zero track handle throws if the engine has
+    /// an error; otherwise that index is skipped, so the list can be shorter than the count. If
+    /// anything throws part way, the wrappers built so far are disposed before the exception
+    /// leaves, so their native references are not held until finalization.
+    /// </summary>
+    private IReadOnlyList<ITrackedPlateCandidate> buildTracks(uint numTracks, Func<uint, nint> getTrack)
+    {
+      // A zero count yields an empty read only list.
+      List<ITrackedPlateCandidate> tracks = new List<ITrackedPlateCandidate>((int)numTracks);
+      try
+      {
         for (uint i = 0; i < numTracks; i++)
         {
-          nint hTrack = _shimmy.PlateCandidateTrackerResult_newTrack_get(_hTrackerResult, i);
-          // A zero track handle throws if the engine has an error; otherwise that index is
-          // skipped, so the list can be shorter than the count.
+          nint hTrack = getTrack(i);
           if (hTrack != IntPtr.Zero)
             tracks.Add(new TrackedPlateCandidateImpl(_eng, _shimmy, hTrack));
           else
             _eng.throwIfError();
         }
-        return tracks.AsReadOnly();
-      }, true);
+      }
+      catch
+      {
+        // Nobody else holds these wrappers and the Lazy never reports a value, so cleanup would
+        // not reach them; release them here.
+        foreach (var tc in tracks)
+          tc.Dispose();
+        throw;
+      }
+      return tracks.AsReadOnly();
+    }
+
+    //-------------------------------------------------------------------------------
+    // Constructors and destructors
+    //-------------------------------------------------------------------------------
+    #region // Constructors and destructors
+
+    public PlateCandidateTrackerResultImpl(SimpleLPRImpl engine, detail.Shimmy shimmy, nint hTrackerResult)
+    {
+      _eng = engine;
+      _shimmy = shimmy;
+      _hTrackerResult = hTrackerResult;
+      _newTracks = new Lazy<IReadOnlyList<ITrackedPlateCandidate>>(() =>
+        buildTracks(_shimmy.PlateCandidateTrackerResult_numNewTracks_get(_hTrackerResult),
+                    i => _shimmy.PlateCandidateTrackerResult_newTrack_get(_hTrackerResult, i)), true);
       _closedTracks = new Lazy<IReadOnlyList<ITrackedPlateCandidate>>(() =>
-      {
-        uint numTracks = _shimmy.PlateCandidateTrackerResult_numClosedTracks_get(_hTrackerResult);
-        List<ITrackedPlateCandidate> tracks = new List<ITrackedPlateCandidate>((int)numTracks);
-        for (uint i = 0; i < numTracks; i++)
-        {
-          nint hTrack = _shimmy.PlateCandidateTrackerResult_closedTrack_get(_hTrackerResult, i);
-          if (hTrack != IntPtr.Zero)
-            tracks.Add(new TrackedPlateCandidateImpl(_eng, _shimmy, hTrack));
-          else
-            _eng.throwIfError();
-        }
-        return tracks.AsReadOnly();
-      }, true);
+        buildTracks(_shimmy.PlateCandidateTrackerResult_numClosedTracks_get(_hTrackerResult),
+                    i => _shimmy.PlateCandidateTrackerResult_closedTrack_get(_hTrackerResult, i)), true);
       _shimmy.onNewRef();
     }
 
